Once somebody edits a project alias, the values it has in the database are gone from memory. The alias cannot say which columns differ from the stored record, what they contained, or put one back without a reload that discards every other edit.

Callers should be able to ask, by the existing column names, which values differ, read the stored value, and take back one edit or all of them. This must stay correct after loading, saving and clearing. A never-saved alias has no stored values and reports no differences. Taking an edit back follows the setters' permission rule and leaves the alias marked as changed. An unknown column name is an error. What is loaded and saved stays the same.

The alias keeps exactly one copy of each column. RefreshMember puts the value from the row into a field such as m_OldName, UpdateMember reads the same field when it fills the row array, and nothing in between remembers what came from the database. As soon as a field is assigned, the stored value is lost to the object.

What does exist is a mark for the whole object. The header says a field changes only when CanChange(true) allows it, and that SetChanged follows. That says something was touched, not what. The comment in ProjectID also admits a hole: its internal setter skips CanChange and SetChanged, so a new project ID arrives there without any mark. A per-column answer therefore cannot be built on the mark alone.

I considered recording each column name inside its setter. That spreads the bookkeeping over every property, misses the ProjectID path unless it is handled separately, and still reports a column that was changed and then typed back. Comparing the current fields with a remembered set of stored values avoids all three. The setters stay as they are, and the answer depends on values only.

The natural moment to remember is the end of RefreshMember, when all columns have been read. If a conversion throws before that point, the remembered set is simply not replaced. Clear drops it together with the child collections, because the fields no longer reflect a loaded record.

Saving needs more care. UpdateMember only fills an array; whether the database accepts it is decided later. If I treated the values as stored right there, a failed save would make the alias claim that its edits are safe. UpdateMemberFinished is empty today, and its name suggests that it is the point after the write. So UpdateMember keeps the values it handed over aside, and UpdateMemberFinished promotes them. The base class probably calls that hook only after a successful write; this has to be checked, since the whole rule for saving rests on it.

Keeping the handed-over values, rather than reading the fields again in the hook, also covers a field that changes between the two calls. The stored set then holds what went into the row, and the later change still counts as a difference. A failed save followed by a reload is covered as well, because RefreshMember discards whatever was set aside.

For UpdateMember I want the row and the remembered values to come from the same source. Seven separate assignments next to a second list would sooner or later drift apart. One ordered list of column names can serve DataMembers, the writing loop and the comparison. The order stays ID, IDProject, IDProjectDataSource, Name, Description, DatabaseName, OldName, and each value still goes to the index that dt.Columns.IndexOf returns. A missing column still gives -1 and still throws at the same position.

I deliberately do not loop over DataMembers() in UpdateMember. It is an override, so a derived class could return additional names for which this class has no field. A private list keeps the writing behaviour tied to the seven columns this class owns.

The identity is a special case. Identification(Guid) replaces m_ID, and the remembered values would then belong to a different record. When the ID really changes, both remembered sets are dropped; assigning the same ID again keeps them. As a result the ID does not normally appear as a difference, and restoring has no need to write it. Restoring an identity would be wrong anyway.

Take an alias loaded with Name "Sales" and a null Description. After Name becomes "Sales 2", today the object only knows "Sales 2". With the new behaviour the list of changed columns contains just "Name", the stored value is "Sales", and taking the edit back puts "Sales" into the field. If the user types "Sales" again, the list is empty, even though the alias remains marked as changed. If Description becomes an empty string, it is reported, because null and an empty string are different values and UpdateMember passes them on as such.

Taking an edit back is itself a change to the alias, so it asks CanChange(true) and calls SetChanged, just as the header describes for setters. I do not try to remove the mark when nothing differs any more. That would need knowledge of the checkout state in the base class, and saving an identical record does no harm. A column that already equals its stored value is left alone, without asking for permission. When permission is refused by a false result, the caller gets false and the field keeps its value.

A new alias has nothing stored, so I report no differences and a null stored value. Null is ambiguous on its own, because Description, DatabaseName and OldName can be null in the database. A separate yes-or-no property resolves that. Unknown names throw ArgumentException: a misspelt column that quietly answers "not changed" would be worse than an error. The Property_ getters already supply the valid names, so callers need no literals.

The project ID and the data source ID deserve a word, because they belong together. The collection of aliases fills IDProjectDataSource and Project from the same parent data source, so taking back only one of them can leave a pair that does not match. I leave single-column restoring possible and say in its comment that both links should be taken back together; restoring everything does that in any case. A project ID assigned through ProjectID is found too, since values are compared, and I extend the comment there to say so.

Tests should pin down the life cycle: no differences right after RefreshMember, exactly one after one edit, none after typing the old value back. Between UpdateMember and UpdateMemberFinished the old stored value must still be returned, and afterwards the written one. Further cases are null against an empty string, an unknown and a null column name, a changed identity, Clear, and a table whose columns are in a different order from the list, where the array must be filled as before. The price is one small Hashtable per loaded alias, plus a second one while a save is under way, which I find acceptable for a record with seven columns.

@@ -6,6 +6,9 @@
  * changes its field only when CanChange(true) allows it, and then calls SetChanged. The child
  * collections are created on first access and filtered by this alias's ID.
  * UpdateWithChildCollections saves the alias before any of them.
+ * Next to the current fields the alias remembers the column values as they are stored in the
+ * database. They are taken over when a row is loaded and when a save has finished, so callers can
+ * ask which columns differ, read the stored value and take an edit back.
  */
 using System;
 
@@ -32,6 +35,21 @@
 		internal const string MEMBER_DATABASENAME = "DatabaseName";
 		internal const string MEMBER_OLDNAME = "OldName";
 
+		/// <summary>
+		/// All columns of the record in a fixed order. DataMembers returns them, UpdateMember
+		/// writes them, and a stored value is remembered for each of them.
+		/// </summary>
+		private static readonly string[] ALL_MEMBERS = new string[]
+		{
+			MEMBER_ID,
+			MEMBER_IDPROJECT,
+			MEMBER_IDPROJECTDATASOURCE,
+			MEMBER_NAME,
+			MEMBER_DESCRIPTION,
+			MEMBER_DATABASENAME,
+			MEMBER_OLDNAME
+		};
+
 		private System.Guid m_ID;
 		private System.Guid m_IDProject;
 		private System.Guid m_IDProjectDataSource;
@@ -40,6 +58,16 @@
 		private string m_DatabaseName;
 		private string m_OldName;
 		/// <summary>
+		/// Column values as they are stored in the database, by column name. Null as long as the
+		/// alias was neither loaded nor saved.
+		/// </summary>
+		private System.Collections.Hashtable m_StoredValues;
+		/// <summary>
+		/// Column values handed over by UpdateMember. They become the stored values in
+		/// UpdateMemberFinished; until then the save may still fail.
+		/// </summary>
+		private System.Collections.Hashtable m_WrittenValues;
+		/// <summary>
 		/// Child collections stay null until their property is first read, and Clear sets them back
 		/// to null. RefreshCollections, FreeUnchangedLazyProperties and UpdateWithChildCollections
 		/// touch only the ones already created.
@@ -55,7 +83,8 @@
 		public static string Property_ID
 		{
 			// The Property_ getters return a column name, not a value, so callers can name a
-			// column without an instance.
+			// column without an instance. IsMemberChanged, StoredValue and ResetMember take
+			// these names.
 			get { return MEMBER_ID; }
 		}
 
@@ -104,13 +133,7 @@
             // Seven names, in the same order as the fields and the MEMBER_ constants.
             System.Collections.Specialized.StringCollection retVal =
 				new System.Collections.Specialized.StringCollection();
-			retVal.Add(MEMBER_ID);
-			retVal.Add(MEMBER_IDPROJECT);
-			retVal.Add(MEMBER_IDPROJECTDATASOURCE);
-			retVal.Add(MEMBER_NAME);
-			retVal.Add(MEMBER_DESCRIPTION);
-			retVal.Add(MEMBER_DATABASENAME);
-			retVal.Add(MEMBER_OLDNAME);
+			retVal.AddRange(ALL_MEMBERS);
 			return retVal;
 		}
 
@@ -136,6 +159,13 @@
 
 		internal override void Identification(System.Guid ID)
 		{
+			// The remembered values belong to the record with the old ID, so they are dropped
+			// when the ID really changes.
+			if (m_ID != ID)
+			{
+				m_StoredValues = null;
+				m_WrittenValues = null;
+			}
 			m_ID = ID;
 		}
 
@@ -212,6 +242,10 @@
 			m_ProjectCubeAttributes = null;
 			m_ProjectDimensionAttributes = null;
 			m_ProjectCalculations = null;
+			// The fields no longer reflect a loaded record, so there is nothing to compare with
+			// until the next load or save.
+			m_StoredValues = null;
+			m_WrittenValues = null;
 		}
 
 		#endregion 
@@ -240,23 +274,35 @@
 			else m_DatabaseName=null;
 			if(!(dr[MEMBER_OLDNAME] is DBNull)) m_OldName = (string)dr[MEMBER_OLDNAME];
 			else m_OldName=null;
+
+			// All columns were read, so the fields now equal the database. Values left over from
+			// a save that did not finish are obsolete.
+			m_StoredValues = CaptureValues();
+			m_WrittenValues = null;
 		}
 
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
 		{
 			// Each value goes into the slot of its column name in dt, so the table's column order
 			// does not matter. A missing column makes IndexOf return -1, and the write throws.
-			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-			arr[dt.Columns.IndexOf(MEMBER_IDPROJECT)] = m_IDProject;
-			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTDATASOURCE)] = m_IDProjectDataSource;
-			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_DATABASENAME)] = m_DatabaseName;
-			arr[dt.Columns.IndexOf(MEMBER_OLDNAME)] = m_OldName;
+			System.Collections.Hashtable values = CaptureValues();
+			foreach (string memberName in ALL_MEMBERS)
+			{
+				arr[dt.Columns.IndexOf(memberName)] = values[memberName];
+			}
+			// Kept aside only: the values count as stored when the save has finished.
+			m_WrittenValues = values;
 		}
 
 		protected override void UpdateMemberFinished()
 		{
+			// Takes over what UpdateMember wrote, not the current fields, so a change made in the
+			// meantime still counts as a difference.
+			if (m_WrittenValues != null)
+			{
+				m_StoredValues = m_WrittenValues;
+				m_WrittenValues = null;
+			}
 		}
 
 		#region Lazy Loading
@@ -311,6 +357,153 @@
 			}	
 			return true;
 		}
+
+		#region Stored values
+
+		/// <summary>
+		/// True if the values stored in the database are known. A new alias has none until it is
+		/// saved for the first time.
+		/// </summary>
+		public bool HasStoredValues
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredValues != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column differs from its value in the database.
+		/// </summary>
+		/// <param name="memberName">Column name, see the Property_ getters</param>
+		/// <returns>false as well if there are no stored values</returns>
+		public bool IsMemberChanged(string memberName)
+		{
+			OnAccess();
+			return DiffersFromStored(memberName);
+		}
+
+		/// <summary>
+		/// Returns the names of all columns which differ from the database.
+		/// </summary>
+		/// <returns>Column names in the order of DataMembers, empty if nothing differs</returns>
+		public System.Collections.Specialized.StringCollection ChangedMembers()
+		{
+			OnAccess();
+			System.Collections.Specialized.StringCollection retVal =
+				new System.Collections.Specialized.StringCollection();
+			foreach (string memberName in ALL_MEMBERS)
+			{
+				if (DiffersFromStored(memberName)) retVal.Add(memberName);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the value a column has in the database.
+		/// </summary>
+		/// <param name="memberName">Column name, see the Property_ getters</param>
+		/// <returns>The stored value. Null means that the column is empty or that there are no
+		/// stored values; HasStoredValues tells the two apart.</returns>
+		public object StoredValue(string memberName)
+		{
+			if (System.Array.IndexOf(ALL_MEMBERS, memberName) < 0) throw UnknownMember(memberName);
+			OnAccess();
+			if (m_StoredValues == null) return null;
+			return m_StoredValues[memberName];
+		}
+
+		/// <summary>
+		/// Sets a column back to its value in the database. The alias stays marked as changed.
+		/// </summary>
+		/// <remarks>The project and the data source belong together. If both were changed, both
+		/// should be set back.</remarks>
+		/// <param name="memberName">Column name, see the Property_ getters</param>
+		/// <returns>false if the alias must not be changed, otherwise true</returns>
+		public bool ResetMember(string memberName)
+		{
+			// Same rules as in the property setters. A column without a difference is left alone
+			// and needs no permission.
+			if (Root().AllowSetterToRefreshMember) OnAccess();
+			if (!DiffersFromStored(memberName)) return true;
+			object stored = m_StoredValues[memberName];
+			if (!CanChange(true)) return false;
+			RestoreValue(memberName, stored);
+			this.SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all columns back to their values in the database. Child collections are not
+		/// touched.
+		/// </summary>
+		/// <returns>false if the alias must not be changed, otherwise true</returns>
+		public bool ResetMembers()
+		{
+			foreach (string memberName in ALL_MEMBERS)
+			{
+				if (!ResetMember(memberName)) return false;
+			}
+			return true;
+		}
+
+		private bool DiffersFromStored(string memberName)
+		{
+			// CurrentValue comes first, so an unknown name throws even without stored values.
+			// Null and an empty string are different values.
+			object current = CurrentValue(memberName);
+			if (m_StoredValues == null) return false;
+			return !object.Equals(current, m_StoredValues[memberName]);
+		}
+
+		private System.Collections.Hashtable CaptureValues()
+		{
+			System.Collections.Hashtable retVal = new System.Collections.Hashtable();
+			foreach (string memberName in ALL_MEMBERS)
+			{
+				retVal.Add(memberName, CurrentValue(memberName));
+			}
+			return retVal;
+		}
+
+		private object CurrentValue(string memberName)
+		{
+			// Reads the fields directly, because it also runs while a row is loaded or saved.
+			switch (memberName)
+			{
+				case MEMBER_ID: return m_ID;
+				case MEMBER_IDPROJECT: return m_IDProject;
+				case MEMBER_IDPROJECTDATASOURCE: return m_IDProjectDataSource;
+				case MEMBER_NAME: return m_Name;
+				case MEMBER_DESCRIPTION: return m_Description;
+				case MEMBER_DATABASENAME: return m_DatabaseName;
+				case MEMBER_OLDNAME: return m_OldName;
+				default: throw UnknownMember(memberName);
+			}
+		}
+
+		private void RestoreValue(string memberName, object value)
+		{
+			// The ID is missing on purpose: it identifies the record and is never set back.
+			switch (memberName)
+			{
+				case MEMBER_IDPROJECT: m_IDProject = (System.Guid)value; break;
+				case MEMBER_IDPROJECTDATASOURCE: m_IDProjectDataSource = (System.Guid)value; break;
+				case MEMBER_NAME: m_Name = (string)value; break;
+				case MEMBER_DESCRIPTION: m_Description = (string)value; break;
+				case MEMBER_DATABASENAME: m_DatabaseName = (string)value; break;
+				case MEMBER_OLDNAME: m_OldName = (string)value; break;
+				default: throw UnknownMember(memberName);
+			}
+		}
+
+		private static ArgumentException UnknownMember(string memberName)
+		{
+			return new ArgumentException("Unknown member of " + OBJECT_TYPE + ": " + memberName, "memberName");
+		}
+
+		#endregion
 
 		#region datamember property
 				
@@ -352,6 +545,7 @@
 			{
 				// Unlike Project, this getter skips OnAccess. The internal setter skips CanChange
 				// and SetChanged, so a change made through it is not marked as changed.
+				// ChangedMembers still reports it, because it compares the values.
 				return m_IDProject; 
 			}
 			internal set
